Tree decorations on terrain blocks only ever disappear. A side that is filled when the block is set up never gets a decoration, even after the neighbouring cell is cleared. A decoration whose side fills is destroyed on the spot, so it pops out instead of animating like it does when it appears. Decorations should follow their side over time: they stay out of sight while the side is filled, shrink away when it fills, and grow back when it frees again. Each side should still get a decoration only 90% of the time, decided once per side.

Today `Create` runs the free-side test once for the left cell (`gx - 1`) and once for the right cell (`gx + 1`). A side is free when its cell is `BLOCK_TYPE.NONE` or sticky tile 7. Only for a free side does it roll `Random.value > 0.1f` and instantiate a decoration. `Check` walks the existing children and calls `Destroy` on any whose side cell is no longer free. Nothing ever creates a decoration after `Create`. The lifecycle therefore only goes one way. A side that starts filled stays bare for good, and a side that fills and later empties again also stays bare. `TerrainBlock` calls both `Create(b)` and `Check(b)`, and `Check` probably runs whenever the surrounding terrain changes, so this is the right place to react in both directions.

Take a block at `gx = 5` whose left cell 4 holds a solid block at creation and whose right cell 6 is empty. Under the present lines the left test fails without a roll. The right side rolls, and 90% of the time it gets a decoration. If cell 4 is later emptied, `Check` only loops over the right decoration and nothing happens on the left. If cell 6 is later filled, the right decoration is destroyed in a single frame, with no counterpart to the grow tween that `Start` plays when it appears.

One fix that the code suggests is to let `Check` spawn decorations for free sides that lack one. The trouble is the 90% roll. `Check` has no memory of whether a side already lost its roll, so it would roll again on every call. After a few calls almost every side would be decorated, and the 10% bare sides would effectively vanish. Tracking "already rolled" would need state on the parent `Block`, which this class does not own.

Instead I make the roll once per side in `Create` and keep the result as an object. Both sides roll. A side that passes always gets a decoration, and its new `visible` field records whether its cell is free right now. From then on `Check` does not destroy anything. It tells each decoration whether its side is free, and the decoration shows or hides itself. The rolled-bare sides stay bare for good, which keeps the 90% meaning intact. The cost is that blocked sides now hold a flat, invisible decoration object where they used to hold nothing. For a tree-decorated terrain block that is at most two small children.

The three copies of the free-cell test collapse into one private `IsFree(gx, gy)`, so the tile-7 rule lives in one place. The two copied spawn blocks become a loop over `side = -1` and `side = 1`. That loop keeps left-before-right order, the same prefab name, the same parenting and the same `animate = !GunUtils.I.introMode`. Decorations are hidden by scaling y to 0 rather than deactivating them. `GetComponentsInChildren` skips inactive objects by default, so deactivated decorations would drop out of `Check`'s loop and never come back. Scaling also lets one `iTween.ScaleTo` call handle both growing and shrinking.

Timing needs care because `Check` may run before `Start`. Both can happen in the same frame as `Create`. `Start` is what initialises the sprite and the scale. So `SetVisible` only records the new flag until a `started` field is set, and `Start` reads `visible` when it runs. If `visible` is false it sets scale to (1, 0, 1). Otherwise it keeps the existing 70%-to-full grow when `animate` is on. After `Start`, `SetVisible` ignores repeats of the current state. If the state really changes, it tweens y to 1 or 0 over one second with the same ease as the grow, or snaps the scale directly when `animate` is false, as in intro mode. If a hide arrives while the initial grow tween is still pending, iTween probably cancels the conflicting scale tween on the same object. I still have to check that this holds with the grow's small delay.

With the same example under the new lines, cell 4 is filled at creation. The left side still rolls, and on a pass it gets a decoration with `visible = false` that sits flat at y 0. When cell 4 empties, `Check` finds `IsFree(4, gy)` true, flips `visible` and tweens y from 0 to 1 over one second. When cell 6 fills, the right decoration tweens down to y 0 and stays in place, ready to grow again if cell 6 clears.

One thing a caller would notice is that `Check` no longer destroys children. Anything elsewhere that counts `BlockTreeDeco` children as "decorations currently shown" would now also count hidden ones. I expect nothing does, but it should be checked. Random consumption also changes: blocked sides now draw a value too. That only shifts which random outcomes occur, not their odds. The header comment and the comments in `Create` and `Check` describe destroy-on-fill and free-only spawning, so they are rewritten to match.

A test should pin down four things. A side filled at `Create` and freed later ends with y scale 1. A side that fills ends with y scale 0 and its object still present. Calling `Check` repeatedly on an unchanged neighbourhood starts no new tweens. A `Check` before `Start` leaves the scale matching the free state once `Start` has run.

@@ -1,6 +1,7 @@
 /*
- * Adds decoration sprites to the free sides of a block and removes them once a side fills. Create
- * and Check inspect the cells to the left and right of the parent Block, and Start positions each
+ * Adds decoration sprites to the sides of a block. A decoration shows while its side is free,
+ * shrinks away once the side fills and grows back when it frees again. Create rolls each side once,
+ * Check inspects the cells to the left and right of the parent Block, and Start positions each
  * sprite on its side.
  */
 using UnityEngine;
@@ -11,30 +12,28 @@
 
 	public bool animate = false;
 	public int side = 1;
+	public bool visible = true;
+	private bool started = false;
+
+	private static bool IsFree(int gx, int gy) {
+		Cell cell = BlockLevel.GetCell(gx, gy);
+		// A side is free when its cell is empty or is sticky tile 7.
+		return cell.type == BLOCK_TYPE.NONE || (cell.type == BLOCK_TYPE.STICKY && cell.tileID == 7);
+	}
 
 	public static void Create(Block parent) {
 		int gx = parent.GetGX();
 		int gy = parent.GetGY();
-		Cell cell = BlockLevel.GetCell(gx - 1, gy);
-		// A side is free when its cell is empty or is sticky tile 7. Each free side gets a
-		// decoration with 90% chance, animated except in intro mode.
-		if (cell.type == BLOCK_TYPE.NONE || (cell.type == BLOCK_TYPE.STICKY && cell.tileID == 7)) {
+		// Each side gets a decoration with 90% chance, animated except in intro mode. The roll happens
+		// once per side, so a side that is filled now still gets its decoration, hidden until it frees.
+		for (int side = -1; side <= 1; side += 2) {
 			if (Random.value > 0.1f) {
 				GameObject decorator = (GameObject)Instantiate(Resources.Load("BlockTreeDeco"));
 				decorator.transform.parent = parent.transform;
 				BlockTreeDeco comp = decorator.GetComponent<BlockTreeDeco>();
-				comp.side = -1;
+				comp.side = side;
 				comp.animate = !GunUtils.I.introMode;
-			}
-		}
-		cell = BlockLevel.GetCell(gx + 1, gy);
-		if (cell.type == BLOCK_TYPE.NONE || (cell.type == BLOCK_TYPE.STICKY && cell.tileID == 7)) {
-			if (Random.value > 0.1f) {
-				GameObject decorator = (GameObject)Instantiate(Resources.Load("BlockTreeDeco"));
-				decorator.transform.parent = parent.transform;
-				BlockTreeDeco comp = decorator.GetComponent<BlockTreeDeco>();
-				comp.side = 1;
-				comp.animate = !GunUtils.I.introMode;
+				comp.visible = IsFree(gx + side, gy);
 			}
 		}
 	}
@@ -44,11 +43,8 @@
 		int gy = parent.GetGY();
 		BlockTreeDeco[] comps = parent.GetComponentsInChildren<BlockTreeDeco>();
 		foreach (BlockTreeDeco comp in comps) {
-			Cell cell = BlockLevel.GetCell(gx + comp.side, gy);
-			// Destroys a decoration once its side cell is no longer free.
-			if (!(cell.type == BLOCK_TYPE.NONE || (cell.type == BLOCK_TYPE.STICKY && cell.tileID == 7))) {
-				Destroy(comp.gameObject);
-			}
+			// Hides a decoration once its side cell is no longer free and shows it again when it frees.
+			comp.SetVisible(IsFree(gx + comp.side, gy));
 		}
 	}
 
@@ -68,10 +64,32 @@
 		spriteNum = spriteNum + ((UnityEngine.Random.Range(0, COUNT) + offset) * SPRITE_WIDTH);
 		sm.SetFrameNum(spriteNum);
 
-		if (animate) {
+		started = true;
+		if (!visible) {
+			// A decoration on a filled side stays flat until Check finds the side free.
+			transform.localScale = new Vector3(1f, 0f, 1f);
+		} else if (animate) {
 			// Grows from 70% to full height over one second.
 			transform.localScale = new Vector3(1f, 0.7f, 1f);
 			iTween.ScaleTo(gameObject, iTween.Hash("y", 1f, "time", 1f, "delay", 0.01f, "easetype", "easeInOutQuad"));
 		}
 	}
+
+	private void SetVisible(bool value) {
+		if (visible == value) {
+			return;
+		}
+		visible = value;
+		// Before Start runs, Start applies the new state itself.
+		if (!started) {
+			return;
+		}
+		// Grows to full height or shrinks flat over one second, or snaps there without animation.
+		float y = visible ? 1f : 0f;
+		if (animate) {
+			iTween.ScaleTo(gameObject, iTween.Hash("y", y, "time", 1f, "easetype", "easeInOutQuad"));
+		} else {
+			transform.localScale = new Vector3(1f, y, 1f);
+		}
+	}
 }
